The share popup in free talk is only checked for a player who has not seen it yet. Nothing checks the other half: once it has been offered, opening a free talk should leave the player alone with the conversation. The free talk reply test also never says which of the two situations it runs in, so what lies over the talk there depends on what was left behind earlier. Please cover the already-offered case, including while replies arrive, and have the finished-tutorial free talk tests state whether the offer was already made.

The screenshot test puts the player past the tutorial, sets SharePopupController.WasShow to false, goes to the talk scene, waits for the seven entries of Chara.instance.Status and taps into the free talk. It then asserts that TalkPopupController.Instance.SharePopup is active. That pins one value of the flag. If the popup ignored WasShow and opened on every visit, this assertion would still pass, and the player would be asked to share each time a free talk opens.

The reply test walks the same road: is_tutofinish is "4", then ToGroupTalk, the same wait, the same tap. The one difference is that it does not touch WasShow. The flag is reached through the class name, so it is static and can outlive a single test. Unless the harness resets it, which still has to be checked, the reply test runs with whatever value came before it. Its assertions may well pass either way, but the situation it describes is not fixed.

So two things are needed: a case with the flag set to true, and a way for a free talk test to say which value it wants. I put the shared steps into one helper, ToFreeTalk, next to the other scene helpers. It takes a shareShown argument, writes it to WasShow and returns the FreeTalkController. I could copy the setup a third time with true in place of false, but the reply test would then stay silent about the flag, and the wait on Status would sit in three places.

The order inside the helper matters. The screenshot test sets WasShow before ToGroupTalk, and I keep it there. The popup is probably decided when the free talk opens, but something in the talk scene could read the flag as it loads, and writing it afterwards would then be too late. The wait on Chara.instance.Status also stays ahead of the tap, as in both present tests.

For the default I choose true. A test about the conversation itself wants nothing lying over it, and a test about the offer should have to ask for it. With ToFreeTalk(h), the reply test gets WasShow true, where today it gets an inherited value. With ToFreeTalk(h, shareShown: false), the screenshot test gets the false it has now, and its assertions that the popup is active and reads "10<size=40>ジュエル</size>" still follow from the same state. The new case passes true by name, although that is the default, because the value is the whole point there.

The new case should pin more than the moment of opening. With the flag true, the popup must be inactive right after the tap. Then the player sends "こんにちは", the test waits until the line is published and until both "うん" and "そうだね" stand in the talk, and the popup must still be inactive. That catches an offer that is merely delayed until the talk gets going. It also shows that the conversation works when the offer is withheld, so the absence is not just a free talk that never opened properly.

The last assertion is that WasShow is still true after the exchange. If opening the talk or receiving a reply cleared the flag, the popup could return on the next visit even though it stayed away on this one. I do not assert in the screenshot case that showing the popup turns the flag on. These lines do not tell whether that happens on opening or on closing, and guessing at the moment would tie the test to a detail it has no business with.

I leave the tutorial out of the helper. It always writes "4" to is_tutofinish, because both tests that share these steps use that value, and a step argument would be an option with no second user. A test that needs an earlier tutorial step can still set up the server's record itself and go through ToGroupTalk.

@@ -30,6 +30,17 @@
 			Me.Instance.setGroupTalkLifeArea("1", "0");
 			Me.Instance.SetRestLifeTimerArea("1", 1800f);
 			Me.Instance.setDateOfExitArea("1");
+		}
+
+		/// <summary>The free talk of a player past the tutorial; shareShown tells whether the share popup was already offered.</summary>
+		static FreeTalkController ToFreeTalk(Harness h, bool shareShown = true)
+		{
+			h.Server.Player["is_tutofinish"] = "4";
+			SharePopupController.WasShow = shareShown;
+			ToGroupTalk(h);
+			h.Run(() => Chara.instance.Status != null && Chara.instance.Status.Length == 7);
+			h.Call("GroupListController.tappedFreeTalk");
+			return FreeTalkController.Instance;
 		}
 
 		/// <summary>Taps the first room and waits until the login popup has gone and the opening line is shown.</summary>
@@ -170,11 +181,7 @@
 			using (Harness h = new Harness())
 			{
 				// A player past the tutorial (the server's record), whose partner is the record's chara 1.
-				h.Server.Player["is_tutofinish"] = "4";
-				ToGroupTalk(h);
-				h.Run(() => Chara.instance.Status != null && Chara.instance.Status.Length == 7);
-				h.Call("GroupListController.tappedFreeTalk");
-				FreeTalkController free = FreeTalkController.Instance;
+				FreeTalkController free = ToFreeTalk(h);
 				Assert.Equal(Chara.instance.getCharaName("1"), free.TitleText.text);
 				free.InputText.text = "こんにちは";
 				h.Call("FreeTalkController.tappedSend");
@@ -195,6 +202,26 @@
 				h.Call("FreeTalkController.tappedOpenStampList", "1");
 				Assert.True(Player.Press("StampList(Clone)"));
 				h.Run(() => h.Sent("publish", "item_id", "101") && Rows(free.Content).Any(r => r.name == "ListMeImg(Clone)"), 120);
+			}
+		}
+
+		[Fact]
+		public void FreeTalkOpensWithoutTheShareOfferOnceItWasShown()
+		{
+			using (Harness h = new Harness())
+			{
+				// The offer was made before: the talk opens with nothing over it.
+				FreeTalkController free = ToFreeTalk(h, shareShown: true);
+				GameObject share = TalkPopupController.Instance.SharePopup;
+				Assert.False(share.activeSelf);
+
+				// Nor does the offer come up with the first line and its replies.
+				free.InputText.text = "こんにちは";
+				h.Call("FreeTalkController.tappedSend");
+				h.Run(() => h.Sent("publish", "value", "こんにちは"));
+				h.Run(() => Texts(free.Content).Contains("うん") && Texts(free.Content).Contains("そうだね"), 300);
+				Assert.False(share.activeSelf);
+				Assert.True(SharePopupController.WasShow);
 			}
 		}
 
@@ -228,11 +255,7 @@
 		{
 			using (Harness h = new Harness())
 			{
-				h.Server.Player["is_tutofinish"] = "4";
-				SharePopupController.WasShow = false;
-				ToGroupTalk(h);
-				h.Run(() => Chara.instance.Status != null && Chara.instance.Status.Length == 7);
-				h.Call("GroupListController.tappedFreeTalk");
+				ToFreeTalk(h, shareShown: false);
 				GameObject share = TalkPopupController.Instance.SharePopup;
 				Assert.True(share.activeSelf);
 				Assert.Equal("10<size=40>ジュエル</size>", share.GetComponent<SharePopupController>().TextObj.text);
